In the solvent washing stage, the selected wash vials ignore changes to the set of vials on offer. If the host narrows the choices, the stage still selects and saves vials that can no longer be picked.

When the choices change, the selection should keep only vials still on offer, in order, and announce any change. Vials lost this way should return if they are offered again, unless a new selection was assigned meanwhile. An empty result is acceptable, and a null choice set limits nothing. Directly assigned selections, including those from saved settings, must still be taken as given.

The stage keeps two related arrays. `WashVials` is the selection, a data member that starts as A and B. `WashVialsValues` is the set a user can choose from, and it starts as A through D. Nothing connects them. The setter of `WashVialsValues` stores the array and raises its notification, and the setter of `WashVials` passes the value to `SetProperty`. If the choices shrink, the selection does not notice.

A concrete case shows the trouble. The selection is [A, B] and the host assigns [A, C] as the choices. Under the present lines `WashVials` still returns [A, B], although B is no longer on offer. Because `WashVials` carries `DataMember`, B also goes into the saved settings. Any code that runs the wash from this property would probably send the needle to a vial the user cannot even see in the list.

The natural place to reconcile is the moment the choice set changes, since that is the event that makes a selection stale. With the new lines, the same assignment of [A, C] leaves `WashVials` as [A]. The filter walks the selection rather than the choices, so surviving vials keep the order the user gave them. That order may well be the washing order, so I do not want to disturb it.

I considered filtering in the `WashVials` setter as well, which would make the rule hold at every instant. I decide against it because of loading. The choice set is not saved and begins as A through D on each new instance, so a saved selection can reach the setter before the host has supplied its own choices. Filtering there would silently drop a legitimate vial, and the next save would make the loss permanent. An assigned selection is therefore taken as given, and the next assignment of choices settles it.

Simply discarding the dropped vials has its own awkwardness. A host that narrows the choices for a while and then widens them again would leave the user with a smaller selection than the one they made. So I keep the last assigned selection in a private field, `_chosenVials`, and compute the effective one from it each time. In the example, assigning A through D after [A, C] brings `WashVials` back to [A, B], with B in its old position.

The alternative was to remember only the dropped vials and append them when they return. That loses the order: a selection of [A, B] narrowed to [B] would come back as [B, A]. Keeping the whole assigned array avoids this and needs no merging. An explicit assignment replaces the remembered array, so if the user picks [A] while B is unavailable, a later widening leaves [A] alone. Their newer decision wins.

The remembered array needs a starting value, because the default selection never passes through the setter. I set it in the constructor to the same array that `_washVials` holds. Sharing the reference also means that, as long as nothing has been filtered out, a caller who changes an element of the array in place is changing both views. After narrowing, the effective selection is a separate array, and in-place edits to that one would not be remembered. I should still check that no caller works that way.

Several edge cases need a definite answer. If none of the chosen vials is offered, the result is an empty array. I prefer that to picking a substitute vial, which would wash with a solvent nobody asked for. A null choice set is accepted by the setter today and must not begin to throw, so I treat it as no restriction and the full assigned selection applies. A null selection stays null, because there is nothing to filter.

Notifications deserve care. The choice field is stored first, then the selection is brought into line, and only then is `WashVialsValues` announced. A listener that reacts to either event therefore reads both properties in agreement. The announcement for `WashVialsValues` is still raised on every assignment, even for the same array, as the comment in that setter promises. For `WashVials` I compare contents first and stay silent when they match, so an assignment of choices that affects nothing causes no extra event.

One interaction remains to be checked outside this class. A bound list control may react to changed choices by writing its own trimmed selection back to `WashVials`. That would count as an explicit assignment, and the dropped vials would then not return. The selection would still be valid, so the worst outcome is losing the convenience of restoration, but it is worth trying in the settings view.

The saved form does not change. `_chosenVials` is private and carries no `DataMember`, and `WashVials` keeps its attributes, type and name. What is saved is the effective selection, so vials that are withheld at the time of saving do not come back after loading. I accept that, because putting the remembered array in the file would add a member to stored settings for a small benefit. Elsewhere in the program `SolventWashing` also appears as an entry among the compiler constants, and nothing here touches that name.

Tests should pin the sequence from the example: [A, B] with choices [A, C] gives [A], and choices A through D then give [A, B]. Others should cover an assignment made between narrowing and widening, a choice set sharing nothing with the selection, null on either side, and a selection containing an unoffered vial that is kept until the choices are next assigned. A listener test should check that `WashVials` is announced only when its contents change, that `WashVialsValues` is announced every time, and that both properties agree inside either handler.

@@ -2,9 +2,12 @@
  * Holds the settings for washing with solvent: which wash vials to use, a volume, two speeds and a
  * repeat count. These are serialized and ordered for display. WashVialsValues lists the vials that
  * can be chosen from. It is neither serialized nor browsable, and it raises its own change
- * notification. Count alone is bounded, 0 to 100, and the stage reports itself as Host.
+ * notification. When it changes, WashVials is cut down to the vials still on offer, and vials
+ * dropped that way return once they are offered again, unless a new selection was assigned in the
+ * meantime. Count alone is bounded, 0 to 100, and the stage reports itself as Host.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Welnovel.PeripheryPlugin.Common;
 
@@ -16,6 +19,8 @@
         public SolventWashing()
         {
             Title = Properties.Resources.SolventWashing_SolventWashing_Промывка_растворителем;
+            // The default selection never passes through the WashVials setter.
+            _chosenVials = _washVials;
         }
 
         public const string WashVialsStr = "WashVials";
@@ -25,17 +30,30 @@
         /// </summary>
         private SpecialVials[] _washVials = { SpecialVials.A, SpecialVials.B };
 
+        /// <summary>
+        /// The selection as it was last assigned, before any vials were dropped because they were
+        /// no longer on offer. It is not serialized.
+        /// </summary>
+        private SpecialVials[] _chosenVials;
+
         [PropertyOrder(10)]
         [DataMember]
         public SpecialVials[] WashVials
         {
             get { return _washVials; }
-            set { SetProperty(ref _washVials, value, WashVialsStr); }
+            set
+            {
+                // An assigned selection is taken as given, without checking it against the
+                // choices: saved settings may be loaded before the host supplies its choices.
+                _chosenVials = value;
+                SetProperty(ref _washVials, value, WashVialsStr);
+            }
         }
 
         /// <summary>
         /// The choice set, A through D, is not a data member, so it is not serialized and resets to
-        /// these four on each new instance.
+        /// these four on each new instance. Assigning WashVialsValues also adjusts the selection
+        /// in WashVials; null means that the selection is not limited.
         /// </summary>
         private SpecialVials[] _washVialsValues = {SpecialVials.A, SpecialVials.B, SpecialVials.C, SpecialVials.D};
 
@@ -48,6 +66,9 @@
                 // The field is set directly rather than through SetProperty, so the change is
                 // always raised even when the same array is assigned.
                 _washVialsValues = value;
+                // The selection is adjusted before the choices are announced, so that listeners
+                // to either notification see both properties in agreement.
+                UpdateSelection();
                 OnPropertyChanged("WashVialsValues");
             }
         }
@@ -101,6 +122,38 @@
             set { SetProperty(ref _count, value, CountStr, 0, 100); }
         }
 
+        /// <summary>
+        /// Brings WashVials in line with the current choice set, starting from the selection that
+        /// was last assigned. The change is raised only if the selected vials really differ.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (_chosenVials == null)
+            {
+                return;
+            }
+
+            SpecialVials[] selection = SelectOffered(_chosenVials, _washVialsValues);
+            if (!selection.SequenceEqual(_washVials))
+            {
+                SetProperty(ref _washVials, selection, WashVialsStr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen vials that are on offer, in the order they were chosen. The same
+        /// array is returned when nothing has to be dropped.
+        /// </summary>
+        private static SpecialVials[] SelectOffered(SpecialVials[] chosen, SpecialVials[] choices)
+        {
+            if (choices == null || chosen.All(vial => choices.Contains(vial)))
+            {
+                return chosen;
+            }
+
+            return chosen.Where(vial => choices.Contains(vial)).ToArray();
+        }
+
         public override StageType StageType
         {
             get { return StageType.Host; }
